On the victory panel the coin slot shows only the map's own coin reward, yet coins picked up through buffs are banked at the same moment. Players are therefore given more than the panel says, both before and after tripling. Tapping that slot also does nothing, while every filled item slot opens a tip.

The coin slot should show everything the level paid out, and tapping it should open a tip that splits the amount into level and bonus coins. Tripling still multiplies only the level part. Any open tip should close once the tripled reward arrives. Banked amounts must not change.

Settlement on a win treats coins in two different ways. SaveProgress adds settlementData.coin and then buffManager.Coin to the player's balance, so both sources are paid out. The coin slot on the panel is written from stMap.coin alone, so whatever came from buffs lands in the balance without the panel ever mentioning it.

Take a map coin of 50 and a buff coin of 20, with the first three drops filled and the rest empty. Today the fourth slot reads x50 while 70 is banked. With the new lines the same slot reads x70, which is what SaveProgress adds. If the buff total is 0, the slot still reads x50, so a level without buff coins looks exactly as it does now.

Tripling has the same mismatch. The ad callback adds twice the map coin, and the buff coin is deliberately left out of that. The player ends up with 50 plus 20 plus 100, or 170, but the label goes to x150. I want the label to become x170 and the banking line to stay as it is, because the multiplication rule is intended and only the display falls short.

The missing tip comes from the bound in ShowRewardTip. It returns for any id above lastRewardSlot, and the coin sits at lastRewardSlot + 1, so it is always turned away. Simply loosening that bound would be wrong: the code that follows splits mapReward[id - 1], and the coin has no entry there. In the example that position holds an empty drop column, which would fail to parse as a number; with all six drops filled and nothing after them, the index would run past the end of the list.

So the coin needs its own route through the handler. It can share the part that activates the tip and moves it onto the tapped slot, and then it fills the tip and returns before mapReward is touched. Index 4 in the example now opens the coin tip, while index 5 still returns early, being above lastRewardSlot and not the coin's slot.

I prefer to remember the coin's slot in a field, coinSlot, over recomputing lastRewardSlot + 1 in each place. The sum alone cannot say whether a coin was actually drawn. When lastRewardSlot is 10 there is no slot left, and on a defeat lastRewardSlot keeps its initial 0, which would make slot 1 look like a coin slot. A field that stays 0 until the coin is really placed covers both cases, since slots count from 1.

The buff amount gets copied into settlementData as buffCoin at the point where the map coin is already copied, and SaveProgress then banks that copy. Reading buffManager separately for the label, the tip and the balance would probably give the same number, because play is over by then. Still, a single captured value guarantees that the panel describes what was banked, even when the ad callback runs much later. The type should be int like its neighbour coin; the existing addition into the player's balance suggests buffManager.Coin is one too.

The label is written in two situations, at settlement and after the ad, so both go through one small method. It multiplies stMap.coin by a factor that starts at 1 and becomes 3 in the callback, then adds the buff coin. The tip uses the same factor, so it reads Level x50 + Bonus x20 before tripling and Level x150 + Bonus x20 after it. With no buff coin the bonus half is dropped, since a plus zero would only be noise.

One consequence needs handling. A coin tip that is open when the ad callback runs would keep the old split next to a tripled slot. I could rewrite the tip in place, but that means tracking which slot it currently belongs to. Closing it through CloseRewardTip is simpler, and reopening shows the right figures. It does close an item tip as well, a small visible change that I accept, as the counts on the slots have just changed under it anyway.

For looks, the coin tip follows the slot, which already uses Coinicon and the colour at index 2. I use the same index for the quality label so that the text and the colour agree. The slot's icon is also resized with MakePixelPerfect, but I leave that out of the tip: its icon is shared with the item tips, and a resize could carry over to the next item opened. Whether the tip's sprite draws from an atlas that contains Coinicon is probably true, but it has to be checked in the prefab, as does the room for the longer type line.

LevelManager opens the panel through OpenMainGameResultPanel with only a parent, and that call needs nothing new. ShowRewardTip keeps its string parameter, so whatever the slots pass today still works. It relies on the coin slot sending its own index like the others, which is probably so but is worth confirming in the prefab too.

A test should pin the three views of one amount together. With 50 and 20 the balance rises by 70, the slot reads x70 and the tip names both parts; after the callback they are 170, x170 and the tripled level part with the bonus untouched. It should also cover a zero buff coin, ten filled slots, where no coin label is written and tapping slot 10 still opens its item, and a tap just past the coin slot, which must open nothing.

@@ -73,6 +73,7 @@
             UIPlayerCtrl.ShowUIPlayer(this["character"].target.gameObject, UIManager.playerInfo.character, "3DUI");
             this["victory"].target.gameObject.SetActive(true);
             settlementData.coin = stMap.coin;
+            settlementData.buffCoin = LevelManager.Instance.buffManager.Coin;
             // The six fixed drop columns come first and fill slots 1 to 6; enemy drops follow as
             // "id,count" strings, and any entry past the tenth is neither shown nor granted.
             mapReward =new List<string>{stMap.drop1,stMap.drop2,stMap.drop3,stMap.drop4,stMap.drop5,stMap.drop6};
@@ -189,12 +190,13 @@
                 // With no filled entry, lastRewardSlot is 0 and the coin lands in slot 1. With
                 // drops 1 to 3 filled and the rest empty, it lands in slot 4, a slot the loop had
                 // hidden.
-                this["reward" + (lastRewardSlot + 1)].target.gameObject.SetActive(true);
-                this["rewardicon" + (lastRewardSlot + 1)].Set("Coinicon");
-
-                this["rewardicon" + (lastRewardSlot + 1)].target.GetComponent<UISprite>().MakePixelPerfect();
-                this["rewardnum" + (lastRewardSlot + 1)].Set("x" + stMap.coin);
-                this["rewardquality" + (lastRewardSlot + 1)].Set(UIManager.QualityColorList[2]);
+                coinSlot = lastRewardSlot + 1;
+                this["reward" + coinSlot].target.gameObject.SetActive(true);
+                this["rewardicon" + coinSlot].Set("Coinicon");
+
+                this["rewardicon" + coinSlot].target.GetComponent<UISprite>().MakePixelPerfect();
+                ShowCoinNum();
+                this["rewardquality" + coinSlot].Set(UIManager.QualityColorList[2]);
             }
             // The item rewards above were written entry by entry; SaveProgress then banks the
             // coins, the stars and the unlock.
@@ -217,7 +219,7 @@
         // Coins from the map and from buffManager are added together: a map coin of 50 and a buff
         // coin of 20 add 70. Diamonds are added only when the buff total is positive.
         UIManager.playerInfo.coin += settlementData.coin;
-        UIManager.playerInfo.coin += LevelManager.Instance.buffManager.Coin;
+        UIManager.playerInfo.coin += settlementData.buffCoin;
         if (LevelManager.Instance.buffManager.Diamond > 0)
         {
             
@@ -278,18 +280,54 @@
         Loading.EnterLoadingScene();
     }
 
+    /// <summary>
+    /// Writes the coin slot's count: the map coin times coinMultiplier, plus the buff coin. Does
+    /// nothing when the coin was given no slot.
+    /// </summary>
+    private void ShowCoinNum()
+    {
+        if (coinSlot == 0) return;
+        this["rewardnum" + coinSlot].Set("x" + (stMap.coin * coinMultiplier + settlementData.buffCoin));
+    }
+
+    /// <summary>
+    /// Fills the tip for the coin slot. The type line splits the count into its two sources, and
+    /// the bonus part is left out when no buff coin was earned.
+    /// </summary>
+    private void FillCoinTip()
+    {
+        this["tipicon"].Set("Coinicon");
+        this["tipname"].Set("Coins");
+        // Index 2 is the quality colour the coin slot itself uses.
+        this["tipqualitybgcolor"].Set(UIManager.QualityColorList[2]);
+        this["tipqualitycolor"].Set(UIManager.QualityColorList[2]);
+        this["tipquality"].Set(UIManager.UIQualityLabelList[2]);
+        string source = "Level x" + stMap.coin * coinMultiplier;
+        if (settlementData.buffCoin > 0)
+        {
+            source += " + Bonus x" + settlementData.buffCoin;
+        }
+        this["tiptype"].Set(source);
+    }
+
     public void ShowRewardTip(string index)
     {
         // index arrives as a string from the UI and is parsed; a non-numeric value throws here.
         int id = int.Parse(index);
-        // Slots past lastRewardSlot have no tip. The index is 1-based and counts from the start of
-        // mapReward.
-        if (id > lastRewardSlot) return;
+        // Slots past lastRewardSlot have no tip, except the coin slot. The index is 1-based and
+        // counts from the start of mapReward.
+        if (id > lastRewardSlot && id != coinSlot) return;
             
-        // The coin slot, lastRewardSlot + 1, is rejected above, so it never shows a tip. The tip
-        // is moved onto the clicked slot's world position.
+        // The tip is moved onto the clicked slot's world position.
         this["tip"].target.gameObject.SetActive(true);
         this["tip"].target.transform.position = this["reward" + id].target.transform.position;
+
+        // The coin has no entry in mapReward, so its tip is filled separately.
+        if (id == coinSlot)
+        {
+            FillCoinTip();
+            return;
+        }
         
         string[] rewards = mapReward[id - 1].Split(new char[] { ',' });
         
@@ -355,7 +393,21 @@
         public int coin { get; set; }
 
         public int exp { get; set; }
-    }
+
+        /// <summary>
+        /// Coins earned through buffs, captured on a win; they are banked once and never tripled.
+        /// </summary>
+        public int buffCoin { get; set; }
+    }
+
+    /// <summary>
+    /// 1-based slot that shows the coin reward, or 0 when no coin is shown.
+    /// </summary>
+    private int coinSlot = 0;
+    /// <summary>
+    /// Factor applied to the displayed map coin: 1 after settlement, 3 once GainX3 has paid out.
+    /// </summary>
+    private int coinMultiplier = 1;
 
     /// <summary>
     /// 1-based slot of the last non-empty reward entry among the first ten, or 0 when there is
@@ -377,7 +429,8 @@
         {
                 // Runs only in the ad callback. It adds twice the map coin on top of the amount
                 // already banked, making three times in total: a map coin of 50 gives 50 at
-                // settlement plus 100 here, shown as x150. Buff coins are not multiplied.
+                // settlement plus 100 here, shown as x150. Buff coins are not multiplied, only
+                // added to the shown count: a buff coin of 20 makes it x170.
                 UIManager.playerInfo.coin +=settlementData.coin * 2;
                 LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
                 for (int i = 0; i < mapReward.Count; i++)
@@ -427,10 +480,11 @@
                         }
                     }
                 }
-                // The coin entry sits in the slot after the last filled reward, the same slot
-                // chosen in LevelSettelment.
-                if (lastRewardSlot < 10)
-                    this["rewardnum" + (lastRewardSlot + 1)].Set("x" + stMap.coin * 3);
+                // The coin count is rewritten in the slot chosen in LevelSettelment. An open coin
+                // tip would still show the old split, so the tip is closed.
+                coinMultiplier = 3;
+                ShowCoinNum();
+                CloseRewardTip();
                 // Hides the gain button once the tripled reward has been applied.
                 this["btn_gaintp"].target.gameObject.SetActive(false);
         });
